The device selection window can only be driven by mouse, or by tabbing through the six type buttons and pressing Enter. Technicians who configure many units in a row keep opening the same few wizards and would like to jump straight to one by pressing its position number, 1 for the first button, 2 for the second, and so on. Both the top-row digits and the keypad should work. Each button should also show its key on hover so the shortcut can be discovered. Opening a wizard by key must behave exactly like clicking.

Today the constructor walks `Enum.GetValues(typeof(procedura_guidata.TIPO))` and adds one `Button` per value to `panelTipi`. Each button is labelled from `nomiTipi` and carries its type in `Tag`. All buttons share `buttonTipo_Click`, which reads the tag, hides the window, runs the wizard with `ShowDialog` inside a `using` block, and then calls `this.Show()`. Nothing reacts to the keyboard except standard button handling: Tab moves focus, and Enter or Space presses the focused button. Reaching the fifth button means four Tab presses first. That is the gap I want to close.

The buttons sit in a top-down `FlowLayoutPanel` in enum order, so each button's position in `panelTipi.Controls` already serves as its shortcut number. Key 1 maps to index 0, key 6 to index 5. I derive the number from the panel instead of from `(int)tipo`. That keeps the shortcut equal to the button the user sees in that position, even if the enum someday gains values with gaps. I read `panelTipi.Controls.Count + 1` just before each `Add`, which gives the 1-based position of the button being added.

To catch digits no matter which button has focus, I set `KeyPreview = true` on the form and attach a `KeyDown` handler in `InitializeComponent`, next to the other form properties. The handler accepts `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9`. It gets the index by subtracting the enum base; subtracting two `Keys` values yields an int in C#. It ignores any press that has modifiers, so Shift+1 or Ctrl+2 do nothing. It also ignores digits past the last button and zero. When it does act, it sets `Handled` and `SuppressKeyPress` so the keystroke goes no further.

I considered pulling the body of `buttonTipo_Click` into a shared method that both the click and the key handler call. The code already offers a simpler route: `Button.PerformClick()` raises the same `Click` event. So the key path runs through `buttonTipo_Click` unchanged, with the same hide, modal wizard, dispose and show sequence. A single path means the two ways of opening a wizard cannot drift apart. PerformClick does nothing when the button cannot be selected. That is the behaviour I want anyway, and while the window is visible and enabled the buttons are selectable.

I also considered `ProcessCmdKey`, which needs no `KeyPreview`. The rest of the file wires behaviour with explicit `EventHandler` subscriptions in the designer style, though, so a `KeyDown` subscription fits better. While the wizard is open, this window is hidden and the modal dialog owns input. A digit typed inside the wizard therefore cannot reach this handler and start a second wizard.

For discoverability, each button gets a tooltip reading "Tasto rapido: " followed by its number. I add it only when the position is 9 or less, because there is no single digit beyond that. A `ToolTip` should live in a components container so it is released with the form. The class has neither a `components` field nor a `Dispose` override. I add both in the usual designer shape: create `components` at the top of `InitializeComponent`, build `toolTipTipi` with it, and override `Dispose(bool)` to dispose `components` when disposing and then call the base. The tooltip must exist before the constructor loop runs. It does, because `InitializeComponent()` is called first.

Take two examples. Pressing the top-row 2 with focus on the first button currently does nothing; a plain button ignores digits. With the change, the form sees `Keys.D2` first, computes index 1, and clicks the second button. That button is labelled "MyAlarm2 Simple", so the window hides and the wizard for that type opens, exactly as a mouse click would. Pressing keypad 7 today does nothing. With six buttons it computes index 6, which is not below `Controls.Count`, so it is still ignored and the keystroke is not suppressed.

Callers are unaffected. `Application.Run(new frmSelectDevice())` and the tests that construct the form or find it through `Application.OpenForms` still get the same form with the same button names, texts and tags. Enter and Space on a focused button still work, since those keys are not digits. The file header comment describes the window's behaviour, so I extend it to mention the number keys and the tooltips.

A test should pin down three things. First, a digit `KeyDown` on the shown form opens the wizard of the matching `TIPO`. Second, keypad digits behave the same way. Third, a modified digit, zero, or a digit beyond the button count opens nothing. The existing test setup already finds the visible selection form, so it can send the key and then check which wizard type becomes the open form.

@@ -1,7 +1,8 @@
 /*
  * Builds the start window at run time with one button per procedura_guidata.TIPO value; a click
  * hides this window, runs the wizard for that type modally, disposes it and shows the window
- * again.
+ * again. Number keys 1-9 (top row or keypad, no modifiers) press the button in that position,
+ * and each button's tooltip shows its key.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         private Label labelTipologia;
         private FlowLayoutPanel panelTipi;
+        private ToolTip toolTipTipi;
+        private System.ComponentModel.IContainer components;
 
         // Testo di ogni pulsante, nell'ordine di procedura_guidata.TIPO.
         private static readonly string[] nomiTipi = { "MyAlarm2 Expert", "MyAlarm2 Simple",
@@ -35,14 +38,20 @@
                 // The type rides in Tag, so one shared handler serves every button.
                 b.Tag = tipo;
                 b.Click += new EventHandler(this.buttonTipo_Click);
+                // Posizione 1-based del pulsante nel pannello: è il tasto numerico che lo preme.
+                int numero = panelTipi.Controls.Count + 1;
+                if (numero <= 9)
+                    toolTipTipi.SetToolTip(b, "Tasto rapido: " + numero);
                 panelTipi.Controls.Add(b);
             }
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelTipologia = new Label();
             this.panelTipi = new FlowLayoutPanel();
+            this.toolTipTipi = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelTipologia
@@ -65,6 +74,9 @@
             this.Controls.Add(this.labelTipologia);
             this.Controls.Add(this.panelTipi);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // KeyPreview: i tasti numerici arrivano al form anche con il focus su un pulsante.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmSelectDevice_KeyDown);
             this.MaximizeBox = false;
             this.Name = "frmSelectDevice";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -84,5 +96,31 @@
             }
             this.Show();
         }
+
+        private void frmSelectDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            int indice;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                indice = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                indice = e.KeyCode - Keys.NumPad1;
+            else
+                return;
+            if (indice >= panelTipi.Controls.Count)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // PerformClick passa dallo stesso gestore del mouse: un solo percorso per aprire il wizard.
+            ((Button)panelTipi.Controls[indice]).PerformClick();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
